The three byte-array readers for short, int and long each carry the same two mirrored loops, differing only in the accumulator type. A fix to the byte order or masking would have to be repeated three times. The short and int readers should share the long reader's logic and return exactly the same values.

Today getShort, getInt and getLong each hold a pair of loops. When asc is false the loop walks from the last byte down to the first. Otherwise it walks forward. Each step shifts the accumulator left by 8 and ORs in the masked byte. The only difference between the methods is the type of r. In getShort and getInt, the narrower r silently drops whatever is shifted past its width. So the short and int readers are really the long reader's result cut down to 16 or 32 bits. Keeping three copies means any change to the order convention must be made in three places.

I want getShort and getInt to call getLong and narrow the result with an explicit unchecked cast. Narrowing a long keeps its low 16 or 32 bits. Those are exactly the bits the old narrow accumulators held, because the left shift throws away the high bits the same way, even for buffers longer than 8 bytes. I prefer delegating over a shared helper that takes a width. getLong already exists with the same signature and semantics, so nothing new needs to be introduced. I make the cast unchecked so that a project built with overflow checking does not turn wrap-around into an exception. The old getInt never threw there.

The cases to pin down are sign and width. Take {0xFF,0xFF} passed to getShort. The old loop gives -1 once the second shift wraps the short. getLong now gives 65535, and the cast to short gives -1 again. Take {0xFF,0xFF,0xFF,0xFF} with asc true passed to getInt. The old code gives -1. getLong gives 4294967295, and the int cast gives -1. A 2-byte buffer {0x34,0x12} with asc false still gives 0x1234 from getInt. A test should cover each of these for both asc values, plus a 5-byte buffer for getInt.

The comments inside getShort and getInt describe byte order and truncation. I keep them and reword the truncation part so it matches the cast instead of the shifting. getLong itself stays as it is, so the writers and their callers are unaffected.

@@ -156,48 +156,15 @@
 	}//安装指定的顺序 big-ending 转换 成 short/int
     public static short getShort(byte[] buf, bool asc)
     {
-        short r = 0;
         // With asc false the last byte is read as most significant, i.e. low byte first. The
-        // buffer length sets how many bytes are read.
-        if (!asc)
-        {
-            for (int i = buf.Length - 1; i >= 0; i--)
-            {
-                r <<= 8;
-                r |= (short)(buf[i] & 0xFF);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < buf.Length; i++)
-            {
-                r <<= 8;
-                r |= (short)(buf[i] & 0xFF);
-            }
-        }
-        return r;
+        // buffer length sets how many bytes are read; only the low 16 bits of the result are kept.
+        return unchecked((short)getLong(buf, asc));
     }
     public static int getInt(byte[] buf, bool asc)
     {
-        int r = 0;
         // A 2-byte buffer yields an unsigned 16-bit value: {0x34,0x12} with asc false gives
-        // 0x1234. More than 4 bytes shifts the early ones out.
-        if (!asc)
-        {
-            for (int i = buf.Length - 1; i >= 0; i--)
-            {
-                r <<= 8;
-                r |= (buf[i] & 0xFF);
-            }
-        }
-        else {
-            for (int i = 0; i < buf.Length; i++)
-            {
-                r <<= 8;
-                r |= (buf[i] & 0xFF);
-            }
-        }
-        return r;
+        // 0x1234. More than 4 bytes keeps only the low 32 bits of the result.
+        return unchecked((int)getLong(buf, asc));
     }
     public static long getLong(byte[] buf, bool asc)
     {
